The preset styles in CreateDefaultStyles are built from ten nearly identical blocks. Each one creates a style, fills in the same few fields and adds it to the list. The values that matter are buried in the repetition, some blocks leave the bold setting unstated while others spell it out, and forgetting one line when copying a block would quietly damage the presets. Make the default set short enough to read and compare at a glance. The resulting styles must stay exactly as they are now: same names, colours, weights, Index values and order.

CreateDefaultStyles does one simple thing ten times. For every preset it assigns a fresh EditorStyle to the local oneStyle, sets StyleName, ForeColor and Index, sometimes sets Bold, and then calls oneHolder.Styles.Add. The facts about a preset are its name, colour, weight and Index. Everything else in the block is ceremony, and the ceremony takes up most of the lines.

That shape is awkward to read because the interesting comparisons run between blocks. To see that comments and line comments share a green, or that Index 7 belongs to operators and 4 to numbers, I have to scroll through several assignments and pick out one line from each. Existing remarks try to help by pointing out such relationships, but they sit in the middle of the assignments, away from the other style they talk about.

It is also fragile. All ten blocks reuse the same local variable, so each depends on its own new EditorStyle line. If someone copies a block and loses that line, the code still compiles, but the previous object is overwritten and then added a second time. The list would have the right length, with one preset missing and another present twice. Losing the Add line is just as quiet: the style is built and then dropped.

Bold is handled inconsistently as well. The comment, line comment, operator and number blocks never mention it and rely on the field starting as false. The user keyword, identifier and message blocks assign false explicitly. Both give the same result, but a reader has to stop and wonder whether the omission is deliberate. I want every preset to state its weight in the same way.

So I put the repeated steps in one private method on EditorStyleHolder, AddStyle, which takes the name, the foreground colour, the bold flag and the index. It creates the style, fills the four fields and appends it to Styles. Each preset then becomes a single call on oneHolder, and the shared local in CreateDefaultStyles goes away, along with the risk of reusing a stale object, since every call creates its own.

I considered a new constructor on EditorStyle that takes these four values. It would shorten the blocks too, but it puts a preset-specific signature on the class that is serialized, and each preset would still need its own Styles.Add. Object initializers have a similar limit: they remove the local variable but repeat the four field names ten times. A method that both builds and appends covers the whole repeated sequence and stays out of the public surface.

Four positional arguments can be a readability problem, particularly with a bare true or false in the middle. Here I think it is acceptable. The parameters are a string, a Color, a bool and an int, so swapping any two of them fails to compile instead of silently producing a wrong preset. With the calls directly under each other, the weight column is easy to follow, which is the comparison I want to make possible.

Taking the operator preset as an example, the present lines create a style named by Common.PREF_TXT_OPERATOR with Color.BlueViolet and Index 7, and Bold stays false because nothing sets it. The new call passes that same name, Color.BlueViolet, false and 7. AddStyle assigns false to a field that is already false, so the resulting object holds the same values, and it is still appended right after the line comment style.

The Keyword2 preset exercises the other weight. Today it ends up with Color.Blue, Bold true and Index 5, following the user keyword preset, which is Color.Blue, Bold false and Index 6. The new calls pass Color.Blue, false, 6 and then Color.Blue, true, 5, in that order. The pair therefore keeps both its order and its one visible difference, the weight.

Order deserves care because it is part of the result. The Index values do not follow the list order, so sorting the calls by Index while tidying would change the list. StyleManager loops over holder.Styles when it applies styles to an editor, and it falls back to CreateDefaultStyles when no saved holder can be read. I keep the calls in the present sequence, from comments down to message text, and only group related presets with a blank line between groups.

Italic, Underline and BackColor are not set by any of the ten blocks, and AddStyle does not set them either, so they keep the values a new EditorStyle starts with. I say so in the method's summary, because otherwise someone might take the missing parameters for an oversight. If a preset ever needs a background colour or italics, that is the moment to widen the method, not now.

Saved settings should be unaffected. XmlSerializer works with public fields and properties, so a private method adds nothing to what it writes or expects when reading. The parameterless EditorStyle constructor has to stay public and unchanged, both for reading styles back and because AddStyle uses it. Its summary currently says CreateDefaultStyles uses it, which would no longer be directly true, so I reword that to refer to EditorStyleHolder adding a preset.

The numbered headings above each block go away, since the name constant in each call already says which style it is. The remarks that carry real information stay next to the calls they describe: the shared green with Index 1 and 2, Keyword1 as the only red style, the blue shared by the user keyword style and Keyword2, and message text being told apart from identifiers by its Index of 11. I fold these into short notes above each group.

A test should call CreateDefaultStyles and compare the whole list with a fixed table of ten rows holding name, colour, Bold and Index in order. That catches a mistyped value, a swapped pair and a missing preset in one go. It is also worth checking that the ten entries are distinct objects and that Italic and Underline are false throughout, and calling the method twice to confirm each holder gets its own ten styles. All of these checks hold for the present code too, so they can be written first.

@@ -39,91 +39,42 @@
 
             // Create all default styles.
 
-            // 1. Style for Comments.
-            EditorStyle oneStyle = new EditorStyle();
             // Comments and line comments share the same green and differ only by their Index
             // values, 1 and 2.
-            oneStyle.StyleName = Common.PREF_TXT_COMMENTS;
-            oneStyle.ForeColor = Color.Green;
-            oneStyle.Index = 1;
-            oneHolder.Styles.Add(oneStyle);
+            oneHolder.AddStyle(Common.PREF_TXT_COMMENTS, Color.Green, false, 1);
+            oneHolder.AddStyle(Common.PREF_TXT_LINECOMMENTS, Color.Green, false, 2);
 
+            // Operators and numbers each have a color of their own.
+            oneHolder.AddStyle(Common.PREF_TXT_OPERATOR, Color.BlueViolet, false, 7);
+            oneHolder.AddStyle(Common.PREF_TXT_NUMBERS, Color.DarkMagenta, false, 4);
 
-            // 2. Style for Line Comments.
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_LINECOMMENTS;
-            oneStyle.ForeColor = Color.Green;
-            oneStyle.Index = 2;
-            oneHolder.Styles.Add(oneStyle);
+            // Keyword1 is the only red style and is bold. The user keyword style shares blue with
+            // Keyword2 but is not bold, so the two differ only in weight and Index.
+            oneHolder.AddStyle(Common.PREF_TXT_KEYWORD1, Color.Red, true, 10);
+            oneHolder.AddStyle(Common.PREF_TXT_USERKEYWORD1, Color.Blue, false, 6);
+            oneHolder.AddStyle(Common.PREF_TXT_KEYWORD2, Color.Blue, true, 5);
 
-            // 3. Style for Operator.
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_OPERATOR;
-            oneStyle.ForeColor = Color.BlueViolet;
-            oneStyle.Index = 7;
-            oneHolder.Styles.Add(oneStyle);
-
-            // 4. Style for Numbers.
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_NUMBERS;
-            oneStyle.ForeColor = Color.DarkMagenta;
-            oneStyle.Index = 4;
-            oneHolder.Styles.Add(oneStyle);
-
-            // 5. Style for Keyword1.
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_KEYWORD1;
-            oneStyle.ForeColor = Color.Red;
-            // Keyword1 is the only red style and is bold.
-            oneStyle.Bold = true;
-            oneStyle.Index = 10;
-            oneHolder.Styles.Add(oneStyle);
-
-            // 6. Style for User Obj
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_USERKEYWORD1;
-            oneStyle.ForeColor = Color.Blue;
-            // The user keyword style shares blue with Keyword2 but is not bold, so the two differ
-            // only in weight and Index.
-            oneStyle.Bold = false;
-            oneStyle.Index = 6;
-            oneHolder.Styles.Add(oneStyle);
-
-            // 7. Style for Keyword2.
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_KEYWORD2;
-            oneStyle.ForeColor = Color.Blue;
-            oneStyle.Bold = true;
-            oneStyle.Index = 5;
-            oneHolder.Styles.Add(oneStyle);
-
-            // 8. Style for Varibles.
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_VARIBLES;
-            oneStyle.ForeColor = Color.CadetBlue;
-            oneStyle.Bold = true;
-            oneStyle.Index = 16;
-            oneHolder.Styles.Add(oneStyle);
-
-            // 9. Style for Identifiers.
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_IDENTIFIERS;
-            oneStyle.ForeColor = Color.Black;
-            oneStyle.Bold = false;
-            oneStyle.Index = 0;
-            oneHolder.Styles.Add(oneStyle);
-
-            // 10. Style for Message text.
-            oneStyle = new EditorStyle();
-            oneStyle.StyleName = Common.PREF_TXT_MESSAGES;
-            oneStyle.ForeColor = Color.Black;
-            oneStyle.Bold = false;
             // Message text is black like identifiers and is set apart only by its Index of 11.
-            oneStyle.Index = 11;
-            oneHolder.Styles.Add(oneStyle);
+            oneHolder.AddStyle(Common.PREF_TXT_VARIBLES, Color.CadetBlue, true, 16);
+            oneHolder.AddStyle(Common.PREF_TXT_IDENTIFIERS, Color.Black, false, 0);
+            oneHolder.AddStyle(Common.PREF_TXT_MESSAGES, Color.Black, false, 11);
 
             // Done!
             return oneHolder;
+        }
+
+        /// <summary>
+        /// Appends one preset style to the end of Styles. Italic, Underline and BackColor keep the
+        /// values of a new EditorStyle, because no preset sets them.
+        /// </summary>
+        private void AddStyle(string name, Color foreColor, bool bold, int index)
+        {
+            EditorStyle oneStyle = new EditorStyle();
+            oneStyle.StyleName = name;
+            oneStyle.ForeColor = foreColor;
+            oneStyle.Bold = bold;
+            oneStyle.Index = index;
+            Styles.Add(oneStyle);
         }
 
         public EditorStyleHolder()
@@ -189,7 +140,8 @@
         }
 
         /// <summary>
-        /// Used by CreateDefaultStyles, and XmlSerializer needs it to recreate styles when reading.
+        /// Used by EditorStyleHolder when it adds a preset style, and XmlSerializer needs it to
+        /// recreate styles when reading.
         /// </summary>
         public EditorStyle()
         {
